When collaboration is off because of an exception that arrives inside another one, for example a WebException inside an AggregateException, the disabled view model does not recognise it. The user sees the general collaboration error, and toggling auto-save does not retry the connection. A wrapped reason should lead to the same message and the same toggle behaviour as the bare reason. If several failures are bundled together, a cancellation must not hide a more useful one. Reasons that are recognised today must behave as they do now, and DisabledReason must still return the exception that was passed in.

CollaborationDisabledViewModel stores the exception it receives in DisabledReason, and both ToggleAutoSave and ShowErrorForReason decide what to do by testing the runtime type of that field. The tests look only at the outermost object. They work when the caller passes the real failure, and they miss it as soon as something has wrapped that failure on the way. The cause is therefore not a missing branch, because the right branches exist and are asked about the wrong object.

Wrapping is ordinary in .NET. Task.Wait and Task.Result throw an AggregateException around the real failure, and the Exception property of a faulted task holds one too. On .NET Framework, HttpRequestException often carries a WebException as its InnerException. I have not established which paths in this program produce such wrappers, so that still has to be checked. This class accepts any Exception, though, so it should not depend on every caller unwrapping first.

Take an AggregateException whose only inner exception is a WebException. Under the present lines, the first condition in ToggleAutoSave is false because an AggregateException is not a WebException, an OperationCanceledException or a ServerUnavailableException. The protected-file and not-started conditions are false as well, so the toggle only shows an error. With the new lines, the search steps into the AggregateException and finds the WebException, the first condition holds, and TryToConnectForCollaboration is awaited.

ShowErrorForReason has the same blind spot. If an InvalidOperationException wraps a CollaborationStartedOnDifferentRevisionException, the switch on DisabledReason matches no listed type and falls to default. The user gets the general message although the precise explanation is one level down. When the switch runs on the unwrapped reason, the first case matches and ShowAutoSaveStartedOnDifferentVersionError is called.

The simplest idea would be to unwrap in the constructor and store the result in DisabledReason. I reject that because DisabledReason is a public field and other code reads it. CollaborationViewModel tests whether it is a CollaborationDisabledForProtectedFileException, and that test should get the answer it gets today. I keep the field exactly as passed and put the unwrapped exception in a private field, _actionableReason, which only the two acting methods use.

Exception.GetBaseException is another candidate, but it goes too deep. It follows the chain to the innermost exception, and the recognised type may sit in the middle. A ServerUnavailableException that itself wraps a SocketException would be reduced to the SocketException, which neither method knows. A reason that works now would then stop working. The search has to stop at the first exception it recognises, starting from the outside.

That stopping rule also protects current behaviour. FindKnownReason returns its argument at once when IsKnownReason accepts it, so a reason that either method tests for by type is never looked into. A NoCollaborationForTheFileException with a WebException inside remains a NoCollaborationForTheFileException, and toggling does not start reconnecting because of the inner exception. Only an outer exception that matches none of the listed types can now lead to a different result.

IsKnownReason must cover the types from both methods, not just those of one. CollaborationNotStartedException matters here: ToggleAutoSave has a branch for it that saves and reloads the file. If the list followed only the message switch, a not-started reason with an inner exception could be unwrapped further, and the toggle would take another branch. The list does repeat type names that the two methods already mention, so its comment says that it has to be kept in step with them.

I considered turning the reasons into an enum and having both methods switch on that, which would avoid the repetition. However, the two methods test types in different orders, and these exception types may be related by inheritance. A single classification could then move a subclass from one toggle branch to another without anybody noticing. Keeping the existing type tests and changing only the object they examine leaves the precedence in each method alone.

An AggregateException can hold several failures, so the search goes through InnerExceptions in order and takes the first known reason. Cancellation needs special treatment because it produces no message, and cancelling sibling tasks is a common side effect of one of them failing. For an AggregateException holding a TaskCanceledException and then an AccessToFileRemovedException, the method remembers the cancellation, continues, and returns the AccessToFileRemovedException. The cancellation is returned only when the collection offers nothing else that is known.

This preference applies only inside an AggregateException. A bare OperationCanceledException is itself a known reason, so it is returned immediately even if it has an inner exception, and toggling still retries the connection. Nested aggregates need no extra code, because each inner exception goes through the same recursive method. The recursion ends at a null InnerException, and real exception chains are short enough that depth is not a concern.

A null reason is documented as failing every type test and ending in the general error message, and that has to remain true. FindKnownReason returns null for null, and the fallback in the constructor then yields null again, so the methods see what they see now. An unknown exception with nothing known inside also falls back to itself: an InvalidOperationException around a FormatException still reaches the default case. The search runs once in the constructor, which is sufficient because DisabledReason is readonly.

One consequence deserves attention in review. If a CollaborationDisabledForProtectedFileException arrives wrapped, the toggle now calls TryRemoveProtectionForFile, just as it does for the bare exception. The check in CollaborationViewModel still sees the wrapper in DisabledReason and answers false, as it does today. I leave that alone, because changing what DisabledReason holds would affect its readers, and any adjustment there is better decided in that class.

Tests should use a fake ICollaborationUIInteractions and record its calls. They should cover the wrapped WebException with the toggle, the wrapped CollaborationStartedOnDifferentRevisionException with ShowErrorForReason, and a reason nested two levels deep. The aggregate with a cancellation needs both orders, plus a case where the cancellation is alone. Regression cases should pin a known reason that has another known reason inside it, a null reason, and an unknown exception. A final assertion should confirm that DisabledReason is the same instance that was passed to the constructor.

@@ -3,8 +3,9 @@
  * that caused it. Every state property returns a fixed value (empty strings, false, -1, Read
  * access, a null registry), and every setter discards its input, so bindings cannot change what is
  * shown. The lifecycle methods finish at once and do nothing. Only ToggleAutoSave and
- * ShowErrorForReason act: both branch on the runtime type of the stored exception and call the UI
- * interactions object to reconnect, unprotect and reload, or show the matching error.
+ * ShowErrorForReason act: both branch on the runtime type of the stored exception, or of the known
+ * reason found inside it when it is only a wrapper, and call the UI interactions object to
+ * reconnect, unprotect and reload, or show the matching error.
  */
 namespace MiraLor.ViewModels.Collaboration
 {
@@ -21,15 +22,23 @@
     public class CollaborationDisabledViewModel : BindableBase, ICollaborationViewModel
     {
         /// <summary>
-        /// The reason collaboration is off; it is not checked for null, and a null reason fails
-        /// every type test and ends in the general error message.
+        /// The reason collaboration is off, kept exactly as it was passed in, wrapper included. It
+        /// is not checked for null, and a null reason fails every type test and ends in the
+        /// general error message.
         /// </summary>
         public readonly Exception DisabledReason;
+
+        /// <summary>
+        /// The exception that ToggleAutoSave and ShowErrorForReason act on: the known reason found
+        /// in DisabledReason, or DisabledReason itself when it holds none.
+        /// </summary>
+        private readonly Exception _actionableReason;
         private readonly ICollaborationUIInteractions _ui;
 
         public CollaborationDisabledViewModel(Exception error, ICollaborationUIInteractions ui)
         {
             this.DisabledReason = error;
+            this._actionableReason = FindKnownReason(error) ?? error;
             this._ui = ui;
         }
 
@@ -121,24 +130,25 @@
         /// The branches are tried in order. Network, cancellation and server-unavailable reasons
         /// retry the connection. A protected file is saved and reloaded only if removing its
         /// protection succeeds. A not-started session is saved and reloaded directly. Any other
-        /// reason, null included, only shows its error.
+        /// reason, null included, only shows its error. A known reason wrapped in an unknown
+        /// exception takes the same branch as the bare reason.
         /// </summary>
         public async Task ToggleAutoSave()
         {
-            if (this.DisabledReason is System.Net.WebException ||
-                this.DisabledReason is OperationCanceledException ||
-                this.DisabledReason is ServerUnavailableException)
+            if (this._actionableReason is System.Net.WebException ||
+                this._actionableReason is OperationCanceledException ||
+                this._actionableReason is ServerUnavailableException)
             {
                 await this._ui.TryToConnectForCollaboration();
             }
-            else if (this.DisabledReason is CollaborationDisabledForProtectedFileException)
+            else if (this._actionableReason is CollaborationDisabledForProtectedFileException)
             {
                 if (this._ui.TryRemoveProtectionForFile())
                 {
                     await this._ui.SaveDriveFileAndReloadWithAutoSave();
                 }
             }
-            else if (this.DisabledReason is CollaborationNotStartedException)
+            else if (this._actionableReason is CollaborationNotStartedException)
             {
                 await this._ui.SaveDriveFileAndReloadWithAutoSave();
             }
@@ -154,11 +164,12 @@
 
         /// <summary>
         /// Maps the reason to one UI message. A type switch takes the first matching case, so a
-        /// subclass of a listed type gets that type's message, and null falls to default.
+        /// subclass of a listed type gets that type's message, and null falls to default. A known
+        /// reason wrapped in an unknown exception gets the message of the bare reason.
         /// </summary>
         public void ShowErrorForReason()
         {
-            switch (this.DisabledReason)
+            switch (this._actionableReason)
             {
                 case CollaborationStartedOnDifferentRevisionException _:
                     this._ui.ShowAutoSaveStartedOnDifferentVersionError();
@@ -248,5 +259,59 @@
         public void EnhanceTelemetryScope(IScope scope)
         {
         }
+
+        /// <summary>
+        /// Searches from the outside in and stops at the first known reason, so a known reason is
+        /// never replaced by its own inner exception. Returns null when there is none.
+        /// </summary>
+        private static Exception FindKnownReason(Exception error)
+        {
+            if (error == null || IsKnownReason(error))
+            {
+                return error;
+            }
+
+            if (!(error is AggregateException aggregate))
+            {
+                return FindKnownReason(error.InnerException);
+            }
+
+            // A cancellation shows no message and often only accompanies the real failure, so it
+            // is used only when the aggregate holds no other known reason.
+            Exception cancellation = null;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var reason = FindKnownReason(inner);
+                if (reason is OperationCanceledException)
+                {
+                    cancellation = cancellation ?? reason;
+                }
+                else if (reason != null)
+                {
+                    return reason;
+                }
+            }
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// True for every type that ToggleAutoSave or ShowErrorForReason tests for. Keep this list
+        /// in step with both methods: a type missing here is treated as a mere wrapper.
+        /// </summary>
+        private static bool IsKnownReason(Exception error)
+        {
+            return error is System.Net.WebException ||
+                error is OperationCanceledException ||
+                error is ServerUnavailableException ||
+                error is CollaborationNotStartedException ||
+                error is CollaborationStartedOnDifferentRevisionException ||
+                error is NoCollaborationForTheFileException ||
+                error is ServerErrorException ||
+                error is ServerCodeErrorException ||
+                error is CollaborationDisabledForProtectedFileException ||
+                error is CollaborationDisabledForUnsupportedFileException ||
+                error is AccessToFileRemovedException;
+        }
     }
 }
